In the link history view model, editing a value leaves its matching "changed" marker untouched. Every screen or service that edits an entry has to raise the right marker by hand, and one forgotten marker means the edit goes unnoticed. I want an opt-in mode, per instance, in which giving any of the ten values a different content raises that value's marker by itself. Assigning the same content again must not count as a change. The mode is off by default, so code that fills entries from stored data behaves exactly as it does today.

The view model keeps ten values, from BaseDt to LinkNote, and each has an IsChangedBy property beside it. Today a value setter does one thing: it passes the new value to SetProperty with its own backing field. The partner flag is a separate property with its own setter, and nothing connects the two. The comment above the fields says this outright and leaves the job to whoever fills or edits the object.

That contract is easy to break. An edit needs two assignments, to LinkNote and then to IsChangedByLinkNote, and if the second is missing nothing complains. The value is new, the flag is false, and any code that trusts the flag skips the edit. With ten pairs there are ten chances to forget, and the names are close enough (TempMaintenanceKey, RealMaintenanceKey, LinkMaintenanceKey) that raising the wrong flag is a realistic slip as well.

The obvious remedy is to have the setters raise the flags always. I don't want that, because the same setters are also used for loading. The conversion code builds this view model in an object initializer, assigning LinkKey, LinkType, LinkNote and the rest from a stored record. If the setters always raised flags, every freshly loaded entry would come out looking edited, which is worse than the present gap.

So the behaviour has to be a choice made per instance, and it has to start switched off. I add a public bool, IsChangeTracking, backed by a field that is false unless somebody sets it. While it is false, a setter reaches the same SetProperty call with the same arguments as now and leaves the flag alone. Existing callers that set flags by hand keep working, since the IsChangedBy setters stay public and unchanged.

Take an entry whose LinkNote is "first visit" and whose IsChangedByLinkNote is false. Assigning "second visit" under the present lines stores the text and leaves the flag false. Under the new lines with tracking off, the result is identical. With tracking on, the text is stored and IsChangedByLinkNote becomes true, with no further work from the caller.

Now assign "first visit" to that same original entry with tracking on. The content is equal, so the flag stays false. That matters for a bound editor, which may well write a value back without the user having altered it. The comparison is by content, so two distinct string objects holding the same characters count as equal, and two BaseDt values with the same ticks do too.

The comparison lives in one private generic helper, IsTrackedChange, which returns true only when tracking is on and the two values differ. I use object.Equals because it handles null on either side, and LinkKey or ParentLinkKey may be null until somebody assigns them. It boxes the DateTime and the enum, but only while tracking is on, and for properties set at the speed of a user's typing that cost is of no interest.

I considered wrapping SetProperty itself in a helper that also takes the flag by reference. It would shorten the setters, but SetProperty is inherited and probably works out the property name from its caller, so calling it from a shared helper could raise the notification under the wrong name. Keeping each SetProperty call inside its own property avoids the question. It also means I don't depend on whether SetProperty returns anything, which would need checking in the base class.

Order inside the setter deserves a decision. The comparison has to happen before the field is overwritten, otherwise old and new are always equal. I raise the flag before storing the value, so anything that reacts to the value's change notification already finds the flag up. The flag goes through its own public property instead of its field, so the flag's setter takes its normal route and a binding on it can follow.

The reverse consequence is that a listener on the flag alone still reads the old value at the moment the flag turns true. Swapping the order would only move the same window to the other side, and I expect value listeners to be the more common of the two. Nobody gets flags raised by a setter today, so no existing listener can depend on the other order.

Some edges follow from comparing with the currently stored content. Null and an empty string are different, so an editor that turns a null LinkNote into "" does raise the flag; the stored content really has changed, and I would rather report it than guess. An enum starts at its zero member, so assigning that same member to an untouched LinkType raises nothing. A caller who needs that choice recorded can still set IsChangedByLinkType directly.

A flag, once raised, stays raised. Changing a note and then typing the old text back leaves IsChangedByLinkNote true, because the object keeps no original to compare with. Holding one for each of the ten values would be a much larger feature. Lowering the flags after a save stays with the caller, as does the moment tracking begins: turning it on after loading is the intended use, and in an object initializer it belongs last, since assignments run in the order written. Switching it off again leaves the flags where they stand.

The comment over the fields becomes false once the setters can raise flags, so I reword it to say that they do so only while tracking is on and that manual flagging is still needed otherwise. All ten values have to take part. A mode that covered only some of them would be a worse trap than none, because callers would stop setting flags by hand and lose the remainder silently.

A test should pin down three things for every pair: with tracking off, a differing assignment leaves the flag false; with tracking on, it turns exactly its own flag true and none of the other nine; and assigning equal content leaves it false. The middle check is the valuable one, since ten near-identical setters invite a copying mistake. I would also test null to null and null to "" for one string property, and that a flag raised by hand survives with tracking off.

@@ -13,9 +13,13 @@
         #region ■■■■■■■■■■ Private Members ■■■■■■■■■■
 
         /// <summary>
-        /// Each value field is paired with an IsChangedBy flag; the setters never raise these flags
-        /// themselves, so whatever fills or edits this DTO must set them explicitly for changes to
-        /// be seen.
+        /// Off by default, so filling the DTO from stored data does not mark it as edited.
+        /// </summary>
+        private bool _isChangeTracking;                              /// <summary> 변경 추적 여부 </summary>
+        /// <summary>
+        /// Each value field is paired with an IsChangedBy flag; the setters raise that flag only
+        /// while change tracking is on. With tracking off, whatever fills or edits this DTO must set
+        /// the flags explicitly for changes to be seen.
         /// </summary>
         private DateTime _baseDt;                                    /// <summary> 기준 일시 </summary>
         private bool _isChangedByBaseDt;                             /// <summary> 기준 일시 변경 여부 </summary>
@@ -73,62 +77,148 @@
 
         #region ■■■■■■■■■■ Public Properties ■■■■■■■■■■
 
+        /// <summary>
+        /// 변경 추적 여부. While true, assigning a different value raises the paired IsChangedBy flag;
+        /// turn it on after loading. Turning it off leaves flags that are already raised as they are.
+        /// </summary>
+        public bool IsChangeTracking { get => _isChangeTracking; set => SetProperty(ref _isChangeTracking, value); }
+
         /// <summary> 기준 일시 </summary>
-        public DateTime BaseDt { get => _baseDt; set => SetProperty(ref _baseDt, value); }
+        public DateTime BaseDt
+        {
+            get => _baseDt;
+            set
+            {
+                if (IsTrackedChange(_baseDt, value)) { IsChangedByBaseDt = true; }
+                SetProperty(ref _baseDt, value);
+            }
+        }
 
         /// <summary> 기준 일시 변경 여부 </summary>
         public bool IsChangedByBaseDt { get => _isChangedByBaseDt; set => SetProperty(ref _isChangedByBaseDt, value); }
 
         /// <summary> 연결 이력 키 </summary>
-        public string LinkKey { get => _linkKey; set => SetProperty(ref _linkKey, value); }
+        public string LinkKey
+        {
+            get => _linkKey;
+            set
+            {
+                if (IsTrackedChange(_linkKey, value)) { IsChangedByLinkKey = true; }
+                SetProperty(ref _linkKey, value);
+            }
+        }
 
         /// <summary> 연결 이력 키 변경 여부 </summary>
         public bool IsChangedByLinkKey { get => _isChangedByLinkKey; set => SetProperty(ref _isChangedByLinkKey, value); }
 
         /// <summary> 부모 연결 정보 키 </summary>
-        public string ParentLinkKey { get => _parentLinkKey; set => SetProperty(ref _parentLinkKey, value); }
+        public string ParentLinkKey
+        {
+            get => _parentLinkKey;
+            set
+            {
+                if (IsTrackedChange(_parentLinkKey, value)) { IsChangedByParentLinkKey = true; }
+                SetProperty(ref _parentLinkKey, value);
+            }
+        }
 
         /// <summary> 부모 연결 정보 키 변경 여부 </summary>
         public bool IsChangedByParentLinkKey { get => _isChangedByParentLinkKey; set => SetProperty(ref _isChangedByParentLinkKey, value); }
 
         /// <summary> 임시 수용가 ID </summary>
-        public string TempSuyPkMain { get => _tempSuyPkMain; set => SetProperty(ref _tempSuyPkMain, value); }
+        public string TempSuyPkMain
+        {
+            get => _tempSuyPkMain;
+            set
+            {
+                if (IsTrackedChange(_tempSuyPkMain, value)) { IsChangedByTempSuyPkMain = true; }
+                SetProperty(ref _tempSuyPkMain, value);
+            }
+        }
 
         /// <summary> 임시 수용가 ID 변경 여부 </summary>
         public bool IsChangedByTempSuyPkMain { get => _isChangedByTempSuyPkMain; set => SetProperty(ref _isChangedByTempSuyPkMain, value); }
 
         /// <summary> 실제 수용가 ID </summary>
-        public string RealSuyPkMain { get => _realSuyPkMain; set => SetProperty(ref _realSuyPkMain, value); }
+        public string RealSuyPkMain
+        {
+            get => _realSuyPkMain;
+            set
+            {
+                if (IsTrackedChange(_realSuyPkMain, value)) { IsChangedByRealSuyPkMain = true; }
+                SetProperty(ref _realSuyPkMain, value);
+            }
+        }
 
         /// <summary> 실제 수용가 ID 변경 여부 </summary>
         public bool IsChangedByRealSuyPkMain { get => _isChangedByRealSuyPkMain; set => SetProperty(ref _isChangedByRealSuyPkMain, value); }
 
         /// <summary> 임시 계기 관리 번호 </summary>
-        public string TempMaintenanceKey { get => _tempMaintenanceKey; set => SetProperty(ref _tempMaintenanceKey, value); }
+        public string TempMaintenanceKey
+        {
+            get => _tempMaintenanceKey;
+            set
+            {
+                if (IsTrackedChange(_tempMaintenanceKey, value)) { IsChangedByTempMaintenanceKey = true; }
+                SetProperty(ref _tempMaintenanceKey, value);
+            }
+        }
 
         /// <summary> 임시 계기 관리 번호 변경 여부 </summary>
         public bool IsChangedByTempMaintenanceKey { get => _isChangedByTempMaintenanceKey; set => SetProperty(ref _isChangedByTempMaintenanceKey, value); }
 
         /// <summary> 실제 계기 관리 번호 </summary>
-        public string RealMaintenanceKey { get => _realMaintenanceKey; set => SetProperty(ref _realMaintenanceKey, value); }
+        public string RealMaintenanceKey
+        {
+            get => _realMaintenanceKey;
+            set
+            {
+                if (IsTrackedChange(_realMaintenanceKey, value)) { IsChangedByRealMaintenanceKey = true; }
+                SetProperty(ref _realMaintenanceKey, value);
+            }
+        }
 
         /// <summary> 실제 계기 관리 번호 변경 여부 </summary>
         public bool IsChangedByRealMaintenanceKey { get => _isChangedByRealMaintenanceKey; set => SetProperty(ref _isChangedByRealMaintenanceKey, value); }
 
         /// <summary> 연결 시점 기준 계기 관리 번호 </summary>
-        public string LinkMaintenanceKey { get => _linkMaintenanceKey; set => SetProperty(ref _linkMaintenanceKey, value); }
+        public string LinkMaintenanceKey
+        {
+            get => _linkMaintenanceKey;
+            set
+            {
+                if (IsTrackedChange(_linkMaintenanceKey, value)) { IsChangedByLinkMaintenanceKey = true; }
+                SetProperty(ref _linkMaintenanceKey, value);
+            }
+        }
 
         /// <summary> 연결 시점 기준 계기 관리 번호 변경 여부 </summary>
         public bool IsChangedByLinkMaintenanceKey { get => _isChangedByLinkMaintenanceKey; set => SetProperty(ref _isChangedByLinkMaintenanceKey, value); }
 
         /// <summary> 연결 방법 </summary> 
-        public LinkType LinkType { get => _linkType; set => SetProperty(ref _linkType, value); }
+        public LinkType LinkType
+        {
+            get => _linkType;
+            set
+            {
+                if (IsTrackedChange(_linkType, value)) { IsChangedByLinkType = true; }
+                SetProperty(ref _linkType, value);
+            }
+        }
 
         /// <summary> 연결 방법 변경 여부 </summary>
         public bool IsChangedByLinkType { get => _isChangedByLinkType; set => SetProperty(ref _isChangedByLinkType, value); }
 
         /// <summary> 연결 메모 </summary>
-        public string LinkNote { get => _linkNote; set => SetProperty(ref _linkNote, value); }
+        public string LinkNote
+        {
+            get => _linkNote;
+            set
+            {
+                if (IsTrackedChange(_linkNote, value)) { IsChangedByLinkNote = true; }
+                SetProperty(ref _linkNote, value);
+            }
+        }
 
         /// <summary> 연결 메모 변경 여부 </summary>
         public bool IsChangedByLinkNote { get => _isChangedByLinkNote; set => SetProperty(ref _isChangedByLinkNote, value); }
@@ -165,6 +255,15 @@
         #endregion ■■■■■■■■■■ Public Methods ■■■■■■■■■■
 
         /// <summary>
+        /// True only while tracking is on and the incoming value differs from the stored one, so
+        /// assigning the same value again does not count as a change.
+        /// </summary>
+        private bool IsTrackedChange<T>(T current, T next)
+        {
+            return _isChangeTracking && !object.Equals(current, next);
+        }
+
+        /// <summary>
         /// Protected IDisposable 구현
         /// </summary>
         /// <param name="disposing">매니지드 상태(managed state)를 삭제합니다.</param>
